An album's genres and labels are gathered from all its tracks, but the stored lists say nothing about how common each one is. One oddly tagged opening track can put its genre ahead of the genre every other track carries, so anything that reads the first entry as the album's main genre gets a misleading answer. List an album's genres and labels with those carried by the most tracks first, and keep names with equal support in the order the tracks introduce them. Which names appear must stay exactly as today; only their order changes.

Genres and labels are album-wide values built from track tags. Today each is a plain `HashSet<string>`: every track pours its non-blank names in, and at the end the sets are copied out with `labels.ToList()` and `genres.ToArray()`. The set answers one question, whether a name occurs at all. How many tracks carry it is lost the moment the second track adds the same name.

That loss matters because the result is stored as an ordered list. A hash set promises no enumeration order; in practice, when nothing is taken out, it tends to give names back in the order they go in. So the first entry is most likely whatever the first tagged track happens to say. A reader that treats the first genre as the main one is then steered by clump order instead of by the album's content. I am inferring that such readers exist, but a list invites that use, and an order with meaning costs them nothing.

Take ten tracks where the first is tagged "Soundtrack" and the other nine "Jazz". Under the present lines the set holds both names and will probably come out as "Soundtrack", "Jazz". With counting, "Jazz" has nine and "Soundtrack" one, so the list is "Jazz", "Soundtrack". Both names are still there, and the one that describes the album leads.

`MajorityVote` is already used for the product code, country and catalog number, and it is the first thing I consider. It does not fit: it gives a single `Value`, while genres and labels legitimately have several, and dropping the minority names would lose data users have tagged. What I need is the same union as before, ranked. A small private helper nested in `Library` that holds a count per name does that, and because genres and labels need identical treatment, one helper serves both and keeps the long method from growing two copies of the counting.

The unit of counting should be the track, not the tag entry. A file can repeat a genre within its own tags, and with a naive tally a single track listing "Rock" three times would outrank "Pop" on two tracks. I therefore apply `Distinct()` to each track's names before counting, which gives "Pop" two and "Rock" one. The set hides such repeats today, so this only becomes a question once counts exist.

Ties need a defined answer too. If "Blues" is on tracks one and two and "Folk" on tracks three and four, both count two. Sorting ties by name is possible, but it would reshuffle albums where nothing is more common than anything else. Keeping first-met order is closest to what the set most likely gives now. I do not want to lean on dictionary enumeration for this, since that order is not promised either, so the helper keeps a separate list of names in the order they arrive. `OrderByDescending` is a stable sort, so equal counts stay in that order, and "Blues", "Folk" remains "Blues", "Folk".

Blank handling has to survive unchanged. At present the `Where` filter with `string.IsNullOrWhiteSpace` sits at the two call sites. I move the same test into the helper, so both callers get it and neither can forget it. Comparison stays case-sensitive, as the default comparer is today. That has one visible consequence: "Rock" on six tracks and "rock" on five are counted apart, so "Pop" on seven would lead. Merging spellings would change which names appear, which is a different decision, so I leave it alone.

The types handed to the album metadata stay as they are: a list for `Labels` and an array for `Genres`. An album whose tracks carry no genre still yields an empty array. The signature of `_ProcessClump` is untouched, so the places that call it with a numbering strategy, or with null for one, need no attention. The header comment and the one above the metadata block describe genres and labels too loosely for the new behaviour, so both should mention the ordering.

One limit is worth knowing. The method returns early when nothing about a clump has changed since the last pass, so an album already stored keeps its old order until something makes it clump again. I think that is acceptable for an ordering improvement; forcing every library through a full pass to reorder two lists would be a heavy price.

A test should pin down four things: a name on most tracks leads even when the first track lacks it; equal counts keep the order in which the tracks introduce the names; a name repeated inside one track counts once; and blank entries never appear. It is also worth asserting, for a mixed album, that the names sorted alphabetically match the plain union of the tracks' non-blank names, because that is the part that must not move.

@@ -2,7 +2,8 @@
  * Groups a run of tracks into one album record: it derives an album id from the clump, then
  * returns early when nothing about the clump has changed since the last pass. Otherwise it reads
  * each track's tags once and keeps them in lists aligned by index with the tracks. Album-wide
- * values come from majority votes and counts over those tags. Per-track numbering, titles and
+ * values come from majority votes and counts over those tags; genres and labels are listed with
+ * the most widely carried first. Per-track numbering, titles and
  * credits go into each track's local metadata. Finally it stores the album, then the tracks,
  * flushes the database every hundredth clump and fills the caller's load map.
  */
@@ -19,6 +20,37 @@
 {
     public partial class Library
     {
+        /// <summary>
+        /// Counts how many tracks of one clump carry each name, and lists the names with the most
+        /// widely carried first.
+        /// </summary>
+        sealed class ClumpNameTally
+        {
+            readonly Dictionary<string, int> _trackcounts = new Dictionary<string, int>();
+
+            // Names in the order they were first met, which decides between equal counts.
+            readonly List<string> _names = new List<string>();
+
+            // Takes the names of a single track. Blank entries are dropped, and a name that the
+            // track lists more than once still counts as one track.
+            public void AddTrack(IEnumerable<string> names)
+            {
+                foreach (var name in names.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+                {
+                    int count;
+                    if (!_trackcounts.TryGetValue(name, out count))
+                        _names.Add(name);
+                    _trackcounts[name] = count + 1;
+                }
+            }
+
+            // OrderByDescending is stable, so names with equal counts stay in first-met order.
+            public List<string> ToRankedList()
+            {
+                return _names.OrderByDescending(x => _trackcounts[x]).ToList();
+            }
+        }
+
         void _ProcessClump(IEnumerable<ClumpingTrack> etracks,
                                   string clump_scheme,
                                   Dictionary<long, TrackLiteData> tracks_to_load,
@@ -92,8 +124,10 @@
             var releasedate = NullDateValue.Empty;
             var originalreleasedate = NullDateValue.Empty;
 
-            var genres = new HashSet<string>();
-            var labels = new HashSet<string>();
+            // Every genre and label found on any track is kept; the tallies only decide the order
+            // in which the album lists them.
+            var genres = new ClumpNameTally();
+            var labels = new ClumpNameTally();
 
             // User album tags are compared ignoring case, so "Live" and "live" count once; genres
             // and labels below use the default, case-sensitive comparer.
@@ -505,10 +539,10 @@
                 if (tags.IsBootleg == true)
                     user_is_bootleg = true;
 
-                // Blank genre and label entries are dropped before being merged into the
-                // album-wide sets.
-                genres.AddAll(tags.Genres.Where(x => !string.IsNullOrWhiteSpace(x)));
-                labels.AddAll(tags.Labels.Where(x => !string.IsNullOrWhiteSpace(x)));
+                // Each track counts once for every genre and label it carries; the tally drops
+                // blank entries.
+                genres.AddTrack(tags.Genres);
+                labels.AddTrack(tags.Labels);
 
                 // Only tracks that carry a metadata album id vote; if none do, the album's
                 // MetadataAlbumId is cleared below.
@@ -611,7 +645,8 @@
             // so its effect on the tracks is what gets stored.
             _SuppressUniformTrackTags(localtracks);
             // Voted fields (product code, country, catalog number) come from MajorityVote.Value,
-            // while genres, labels and user tags are the union over all tracks.
+            // while genres, labels and user tags are the union over all tracks. Genres and labels
+            // are ordered by the number of tracks that carry them, highest first.
             album.LocalMetadata = new LocalAlbumMetadata()
                     {
                         Title = chosen_albumkey.Title,
@@ -625,11 +660,11 @@
                         OriginalReleaseDate = originalreleasedate.ToMessage(),
 
                         ProductCode = productcodes.Value,
-                        Labels = labels.ToList(),
+                        Labels = labels.ToRankedList(),
                         Country = countries.Value,
                         CatalogNumber = catalognumbers.Value,
 
-                        Genres = genres.ToArray(),
+                        Genres = genres.ToRankedList().ToArray(),
 
                         IsPrimaryVersion = user_is_primaryversion,
                         ServiceId = servicealbumid,
